The color tween only ping-pongs forever. Highlights that should pulse once and stay lit, or sweep from one color to the other over and over, can't be built with it. Please add a choice of playback: ping-pong as today (still the default), repeat from start to end, or a single pass that holds the end color.

While doing this, fix two related problems. The pause between legs ignores unscaled time, so with the game paused the tween freezes at the end of the first leg. A leg also stops just short of its target color, which a single pass must not do.

Today `Reset` picks either the `Renderer` or the `Image` depending on `mode`, applies `from`, and starts `PingPong`. `PingPong` is an endless loop: `DoFromTo(from, to)`, a `WaitForSeconds(waitTime)`, `DoFromTo(to, from)`, and another wait. There is no other way to drive the color. A menu button that should brighten once and stay bright has no suitable behaviour. Neither does a highlight that should sweep gray to white and snap back. This is the gap I want to close. It belongs to this component's own job.

I'll add a public `Style` enum with `PING_PONG`, `LOOP` and `ONCE`, plus a `style` field that defaults to `PING_PONG`. `PING_PONG` is the first member, so it is also the zero value. Scenes that already serialise this component, and code that adds it with `AddComponent` and only sets `mode` and `useUnscaledTime`, keep today's ping-pong behaviour. `Reset` now starts a `Play` coroutine that branches on `style`. `ONCE` runs a single from-to leg. `LOOP` repeats from-to legs with a pause after each. Anything else falls through to the existing `PingPong`. `DoFromTo` applies the eased value for t = 0 on its first frame, so in `LOOP` the jump back to `from` happens on its own at the start of the next leg. It needs no extra code.

I considered a `switch` on `style`. An `if`/`else if` chain reads closer to how the file already branches on `mode`. It also avoids a `case` whose end is unreachable only because of the `while(true)` inside it. I'm keeping `PingPong` as a separate coroutine rather than folding it into `Play`. That way the default path is still recognisably the same loop.

`ONCE` exposes a flaw that ping-pong mostly hides. `DoFromTo` runs while `cumTime <= time` and adds delta time after each yield. The last value it applies comes from the last `cumTime` that was still within `time`, so t on that frame is almost always a little under 1. After the loop exits nothing else is applied. In ping-pong the next leg starts from the exact endpoint, so the shortfall only trims the peak. For a tween meant to rest on `to`, the final color would be whatever the eased value happened to be on that frame, not `to` itself.

Inside `DoFromTo`, `to` has already been turned into the delta (`to -= from`), so the target is `from + to`. I'll apply that once after the loop. Take gray (0.5, 0.5, 0.5, 1) to white as an example. The delta is (0.5, 0.5, 0.5, 0), so the snap applies (1, 1, 1, 1). The `Vector4` to `Color` conversion is the same implicit one the loop already relies on. Applying a color now happens in two places, so I'll pull the renderer-or-image branch into a small `ApplyColor` helper. The loop body and the final snap then share it. The check is still `if(renderer)`, as before.

A caller will notice one difference in ping-pong. Each leg now ends exactly on its endpoint, so the image or material reaches `to` and returns to `from` exactly. Existing assertions that the observed minimum and maximum red stay within 0.01 of `from.r` and `to.r` only get easier to meet. The check that the image is back at `from` after disabling is untouched, because `OnDisable` still writes `from` and stops the coroutines.

The second flaw is the pause. `useUnscaledTime` makes `DoFromTo` add `Time.unscaledDeltaTime`, so a leg keeps running at `Time.timeScale` 0. The pause, though, is a plain `WaitForSeconds`, which counts scaled time. Take a tween with `useUnscaledTime` true, `time` 1 and `waitTime` 0.5, started while the game is paused. The first leg runs to white in about a real second. Then the wait never finishes, and the tween stays there until time scale comes back. That contradicts the comment on `useUnscaledTime`. `LOOP` and `ONCE` would inherit the same pause, so I'll fix it while giving all styles one wait routine.

The new `Wait` coroutine keeps `WaitForSeconds(waitTime)` when `useUnscaledTime` is false, so scaled behaviour doesn't change. Otherwise it records `Time.unscaledTime + waitTime` and yields null until unscaled time passes that point. I use a do-while on purpose. With `waitTime` 0 the old code still yielded once through `WaitForSeconds(0)`, so the next leg started a frame later. The do-while keeps that single-frame gap instead of chaining legs in the same frame. In the paused example, the 0.5-second pause now ends after half a real second and the return leg to gray follows.

`Reset` is public, and outside `OnEnable` it is probably called by menu code to restart a highlight. It previously started a new `PingPong` without stopping the old one. Two coroutines would then write the same color each frame. With a selectable style, restarting after changing `style` is the obvious way to use it, so `Reset` will call `StopAllCoroutines` first. That leaves exactly one playback running. It costs nothing on the `OnEnable` path, where nothing is running yet.

Edge cases I'm keeping in mind: in `ONCE`, `Play` ends after the leg and the color holds at `to` until the component is disabled. `OnDisable` then restores `from` as it always has, and re-enabling plays the pass again. `waitTime` is only used between legs, so `ONCE` never waits. A `time` of 0 gives a NaN t on the first frame, just as it does now, and I'm not changing that. The final snap then at least leaves the exact target in place. The header comment described only ping-pong and a `PingPong` start, so I'll rewrite it to cover the styles, the restart in `Reset`, the exact endpoints and the unscaled pauses.

A test should pin down a few things. With `ONCE` and unscaled time, after more than `time` has elapsed the image color equals `to` exactly. With `LOOP`, the red channel is seen near `to.r` and later back near `from.r` without ever passing through a to-from leg. With time scale 0, unscaled time and a nonzero `waitTime`, a ping-pong tween gets back to `from` instead of stalling at `to`. Calling `Reset` twice in a row should leave a single tween running, with the same min and max as one call.

@@ -1,8 +1,10 @@
 /*
- * Ping-pongs a color between from and to on a Renderer's material or on a UI Image, chosen by
- * mode. OnEnable calls Reset, which picks the component, applies from and starts PingPong.
- * OnDisable restores from and stops all coroutines. PingPong alternates DoFromTo legs with
- * waitTime pauses.
+ * Tweens a color between from and to on a Renderer's material or on a UI Image, chosen by
+ * mode. style picks how it plays: PING_PONG alternates from->to and to->from legs, LOOP
+ * repeats from->to legs and jumps back to from, ONCE runs a single from->to leg and holds to.
+ * OnEnable calls Reset, which stops any running tween, picks the component, applies from and
+ * starts playback. OnDisable restores from and stops all coroutines. Every leg ends exactly on
+ * its target color, and the waitTime pauses between legs follow useUnscaledTime like the legs do.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,15 @@
 		IMAGE
 	}
 
+	public enum Style
+	{
+		PING_PONG,
+		LOOP,
+		ONCE
+	}
+
 	public Mode mode;
+	public Style style = Style.PING_PONG;
 	public float time = 1f;
 	public float waitTime = 0f;
 	public bool useUnscaledTime = false;
@@ -28,6 +38,9 @@
 
 	public void Reset()
 	{
+		// Restarting must not leave an earlier tween writing the same color.
+		StopAllCoroutines();
+
 		if(mode == Mode.RENDERER)
 		{
 			image = null;
@@ -41,7 +54,7 @@
 			image.color = from;
 		}
 		
-		StartCoroutine(PingPong());
+		StartCoroutine(Play());
 	}
 	
 	void OnEnable () 
@@ -65,15 +78,36 @@
 		StopAllCoroutines();
 	}
 
+	IEnumerator Play()
+	{
+		if(style == Style.ONCE)
+		{
+			yield return StartCoroutine(DoFromTo(from, to));
+		}
+		else if(style == Style.LOOP)
+		{
+			while(true)
+			{
+				// DoFromTo applies from on its first frame, which gives the jump back.
+				yield return StartCoroutine(DoFromTo(from, to));
+				yield return StartCoroutine(Wait());
+			}
+		}
+		else
+		{
+			yield return StartCoroutine(PingPong());
+		}
+	}
+
 	IEnumerator PingPong()
 	{
 		while(true)
 		{
 			yield return StartCoroutine(DoFromTo(from, to));
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(Wait());
 
 			yield return StartCoroutine(DoFromTo(to, from));
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(Wait());
 		}
 	}
 
@@ -88,14 +122,7 @@
 		{
 			float t = cumTime / time;
 			Vector4 color = MathUtils.EaseInOutSine(from, to, t);
-			if(renderer)
-			{
-				renderer.material.color = color;
-			}
-			else
-			{
-				image.color = color;
-			}
+			ApplyColor(color);
 			
 			yield return new WaitForEndOfFrame();
 			// useUnscaledTime lets the tween keep running while Time.timeScale is 0.
@@ -108,5 +135,37 @@
                 cumTime += Time.deltaTime;
 			}
 		}
+
+		// The last frame of the loop lands short of t = 1, so finish the leg on its target.
+		ApplyColor(from + to);
+	}
+
+	IEnumerator Wait()
+	{
+		if(!useUnscaledTime)
+		{
+			yield return new WaitForSeconds(waitTime);
+			yield break;
+		}
+
+		// WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0.
+		float end = Time.unscaledTime + waitTime;
+		do
+		{
+			yield return null;
+		}
+		while(Time.unscaledTime < end);
+	}
+
+	void ApplyColor(Color color)
+	{
+		if(renderer)
+		{
+			renderer.material.color = color;
+		}
+		else
+		{
+			image.color = color;
+		}
 	}
 }
